When a new looting vote is asked, the state still holds the previous vote's answer. Anything that reads `LootingResult` and `LootingType` after the ask sees the old vote as if it had already been decided. A reader that checks for "not -1" would treat the new question as answered.

A new ask should open a clean vote. The result and its rule should go back to their starting values until the real answer arrives. Listeners that redraw from the general change notification also need to learn that the result was cleared. Otherwise they keep showing the stale answer.

Today the looting vote lives in four fields. `RaiseLooting` writes the asker and the proposed rule into `LootingAskFrom` and `LootingAskType`, then fires `LootingAsked`. The result side is written only by the result handler. It reads `LootingResult` and `LootingType` from the packet, copies the type into the party's distribution when the result is non-zero, and then calls `Raise()`. `LootingResult` starts at -1, and its comment says it stays -1 until a result arrives. That sentinel is the only way a reader can tell "decided" from "not yet decided".

The weakness is that the sentinel is never restored. After the first result, `LootingResult` holds that value forever. The fields then describe a mix: the question of the newest ask next to the answer of an older vote. Take a concrete case. A first vote ends with `LootingResult` = 1 and `LootingType` = 2. Later, an ask arrives with who set to some member name and type 3. Under the present lines, a listener on `LootingAsked` that reads the state sees an ask for rule 3 next to a result of 1 with rule 2. A "vote finished?" check of `LootingResult != -1` answers yes before anyone has voted.

The fix has to live in `RaiseLooting`, because that is the one point where this class learns that a new vote has opened. When it runs, it resets `LootingResult` to -1 and `LootingType` to 0, the starting values both fields have on a fresh instance. It does this before any listener is called, for the same reason `RaiseJoin` stores its value before firing: a listener should be able to read the state and find it consistent with the event it is handling. With the new lines, the same example leaves `LootingAskFrom` as the member name, `LootingAskType` = 3, `LootingResult` = -1 and `LootingType` = 0. That correctly means "asked, not yet answered". When the answer arrives, the handler writes the new result as before, and nothing about that path changes.

I considered two other places for the fix. One is turning `LootingResult` into a property whose setter clears the ask fields when a result lands. That addresses the opposite direction, but it would take information away from readers that may want to show who proposed the change that was just accepted or rejected. Nothing in these lines says the ask must be forgotten once answered. The other is clearing the result in the handler just before it writes the new one. That does not help, because the stale result matters in the window between the ask and the answer, not at the moment of the answer. Resetting on the ask is the smallest change that makes the fields describe one vote at a time.

There is a knock-on effect. Until now the result fields only ever changed right before a `Raise()` call, so anything that draws them from `Changed` was always told. Once `RaiseLooting` clears them, a view that showed "accepted, rule 2" through `Changed` would keep showing it, because nobody told it the value went away. So `RaiseLooting` also fires `Changed`, copied to a local like every other raise here. It fires after the fields are written and before `LootingAsked`, so state views have refreshed by the time a listener reacts to the question itself. Callers will notice this as one extra `Changed` call per looting ask. The event's new comment says so, and the note names it.

`LootingType` goes back to 0 rather than -1 on purpose. A fresh instance has 0 there, and the reset should not invent a second "empty" value that no reader has ever seen. The comment I am adding to `LootingType` makes clear that it only means something while `LootingResult` is not -1, so 0 is never a claim about the current rule. The ask fields get short comments too, because the header and the result comment now talk about "the current vote", and the ask fields are what define it.

The edge cases stay simple. The first ask on a fresh instance resets values that are already -1 and 0, so only the added `Changed` notification is visible. Two asks in a row without a result in between leave the result at -1 both times. A result arriving with no prior ask behaves exactly as today, since `RaiseLooting` is not involved. `LastJoinResponse` has a similar staleness across invites, but this class has no event marking a new invite. Fixing that would need a hook in the invite path, which probably lives elsewhere, so I leave it alone rather than half-solve it.

The comments need to keep up. The header comment gains a sentence saying that a looting ask opens a new vote and puts the previous result back. The `LootingResult` comment currently promises that after a result it "holds the raw result", with no mention of ever going back to -1. That becomes false, so it now says every new ask restores -1. `Changed` gets a comment stating that it also fires when an ask clears the result.

A test should pin down the sequence. Set `LootingResult` to 1 and `LootingType` to 2, then call `RaiseLooting` with some name and type 3. Assert that inside a `LootingAsked` listener the result already reads -1 and the type reads 0. Assert that a `Changed` listener ran exactly once, before the `LootingAsked` listener. Assert that the ask fields hold the name and 3. A second case should call `RaiseLooting` on a fresh instance and check that the only difference from today is the single `Changed` call.

@@ -2,7 +2,9 @@
  * Plain data holders for party pets and party buffs, plus PartyExtraState, which keeps them along
  * with the latest join answer and looting vote. The packet handlers write into its fields and then
  * call one of its Raise methods. Each Raise method copies the event to a local before invoking, so
- * a listener that unsubscribes mid-call does not cause a null call.
+ * a listener that unsubscribes mid-call does not cause a null call. A looting ask opens a new vote:
+ * it puts the result of any earlier vote back to its starting values, so the looting fields always
+ * describe one vote and never mix an old answer with a new question.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,30 @@
         /// Stays -1 until the first join answer arrives.
         /// </summary>
         public int LastJoinResponse = -1;
+        /// <summary>
+        /// Who asked for the current looting vote. Null until the first ask arrives.
+        /// </summary>
         public string LootingAskFrom;
+        /// <summary>
+        /// The looting rule proposed by the current vote's ask.
+        /// </summary>
         public int LootingAskType;
         /// <summary>
-        /// Stays -1 until a looting result packet arrives. After that it holds the raw result, zero
-        /// included.
+        /// Stays -1 until a looting result packet arrives for the current vote. After that it holds
+        /// the raw result, zero included. Every new looting ask puts it back to -1, so a result left
+        /// from an earlier vote is never read as the answer to the one now open.
         /// </summary>
         public int LootingResult = -1;
+        /// <summary>
+        /// The looting rule reported with LootingResult. Only meaningful while LootingResult is not
+        /// -1; a new looting ask puts it back to 0 along with the result.
+        /// </summary>
         public int LootingType;
 
+        /// <summary>
+        /// Fires after the stored state is updated, and also when a new looting ask clears the
+        /// previous looting result.
+        /// </summary>
         public event Action Changed;
         public event Action<int> JoinResponded;
         public event Action<string, int> LootingAsked;
@@ -79,8 +96,15 @@
 
         internal void RaiseLooting(string who, int type)
         {
+            // A new ask opens a new vote, so the previous result no longer applies. Clear it before
+            // anyone is told, so listeners of either event read an undecided vote.
             LootingAskFrom = who;
             LootingAskType = type;
+            LootingResult = -1;
+            LootingType = 0;
+            // The result fields changed, so views that show them through Changed must refresh.
+            var c = Changed;
+            if (c != null) c();
             var l = LootingAsked;
             if (l != null) l(who, type);
         }
